When a connection breaks, the old peer can report several statuses, and each is treated as news about the current connection. One drop can therefore be announced as disconnected more than once, and a late status from an old peer can throw away a connection that has just been started. Only the current connection's statuses should count. Responses and events should keep arriving as they do today.

StartConnectionProcess passes the relay itself as the listener of every PhotonPeer it creates. The status callback carries only a StatusCode, so the relay has no way to tell which peer is speaking. The branch that handles StatusCode.Exception logs a warning, sets _peer to null and raises PeerStateChanged with Disconnected, whichever peer sent the status. Photon commonly follows an exception with a separate Disconnect status for the same peer, and that one probably ends up in the same branch.

Take a peer A that reports Exception and then Disconnect. Today the first status clears _peer and announces Disconnected, and the second announces Disconnected again. GameStateManager and DisconnectionDialog both subscribe to PeerStateChanged, so both react twice to one drop. It is worse if a reconnect starts between the two statuses. _peer is then a new peer B, and A's Disconnect sets it to null, so the relay forgets a healthy connection attempt. With the new lines, A's Exception is handled as before. A's Disconnect then finds _peer null, or B, instead of A and goes no further, so there is one announcement and B survives.

A check for a null _peer at the top of the status handler would stop the double announcement, but not the reconnect case, because _peer is B by then. Asking the current peer for its state would make the result depend on how the library orders its own transitions. What is missing is the identity of the sender, so I give each peer its own small listener that remembers the peer it belongs to and forwards a status only while that peer is still _peer. The peer needs its listener at construction, so the listener learns its peer straight afterwards. That happens before Connect is called, so a status raised from inside Connect is already matched correctly. NetworkRelay keeps its public callbacks, and the listener simply calls them.

I filter statuses only. Responses, events and debug messages pass through unconditionally. An event still queued when the connection breaks may be the one that explains the break, and dropping it would be a change nobody asked for. The order inside the disconnect branch now matters more: _peer has to be null before PeerStateChanged is raised, so that a subscriber who reconnects at once is not undone by the rest of the old peer's reports. The order is already right, and I put a comment there so it stays that way. DisconnectPeer probably clears _peer before it closes the peer as well. If so, a status caused by a deliberate disconnect is also ignored, but that should be checked.

A test should send Exception and then Disconnect through one peer's listener and expect a single Disconnected. A second test should start a new connection from a PeerStateChanged handler, deliver the old peer's Disconnect, and check that the new peer is still in use and that its own Connect status still gets through. A third should confirm that an event from a peer that has already dropped still reaches its listeners.

@@ -92,7 +92,9 @@
 
             DisconnectPeer();
             RegisterTypes();
-            _peer = new PhotonPeer(this, ConnectionProtocol.Udp);
+            var listener = new PeerListener(this);
+            _peer = new PhotonPeer(listener, ConnectionProtocol.Udp);
+            listener.Peer = _peer;
             _peer.Connect(Server.IpAddress + ":" + Server.Port, ApplicationName);
         }
 
@@ -219,6 +221,8 @@
                 case StatusCode.Exception:
                     Debug.LogWarning("Disconnected from the game server: " + statusCode);
                     _peer = null;
+                    // Cleared before raising: the peer's further statuses are ignored from here on,
+                    // and a subscriber may already connect again.
                     if (PeerStateChanged != null)
                     {
                         PeerStateChanged(PeerStateValue.Disconnected);
@@ -233,5 +237,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Listens to a single peer on behalf of the relay. Statuses are passed on only while that
+        /// peer is the relay's current one; everything else is always passed on.
+        /// </summary>
+        private class PeerListener : IPhotonPeerListener
+        {
+            private readonly NetworkRelay _relay;
+
+            public PhotonPeer Peer;
+
+            public PeerListener(NetworkRelay relay)
+            {
+                _relay = relay;
+            }
+
+            public void DebugReturn(DebugLevel level, string message)
+            {
+                _relay.DebugReturn(level, message);
+            }
+
+            public void OnOperationResponse(OperationResponse operationResponse)
+            {
+                _relay.OnOperationResponse(operationResponse);
+            }
+
+            public void OnStatusChanged(StatusCode statusCode)
+            {
+                if (_relay._peer == Peer)
+                {
+                    _relay.OnStatusChanged(statusCode);
+                }
+            }
+
+            public void OnEvent(EventData eventData)
+            {
+                _relay.OnEvent(eventData);
+            }
+        }
     }
 }
